The two sign-in requests accept usernames, device IDs, app IDs and the customer ID override exactly as typed or configured, including stray white space around them. The same value can then differ between the Cognito step, which sends it as a header, and the customer step. An override of only blanks also passes as a real one.

Both requests should hold these identifiers without surrounding white space, however they are filled in, and a blank override should count as not supplied. Inner characters, letter case, null values and tokens must stay as given, so both steps describe the same sign-in.

Both request classes are plain carriers. Username, DeviceId, AppId and OverrideCustomerId are auto-properties in each of them, so whatever string is assigned is what comes back out. Nothing in these classes decides what a well-formed identifier looks like, and any stray space, tab or line end that came with the value stays in it.

That matters because the same four values appear in both steps but do not travel in the same way. I know that the customer service copies Username, DeviceId, AppId and OverrideCustomerId of the Cognito request into header values. HTTP does not count white space around a header value as part of that value, so the receiving side normally sees it stripped. The customer request probably goes out as a serialized body, where every character inside the string survives. One identifier can therefore arrive in two forms during a single sign-in.

Take a DeviceId of "device-7 " with one trailing space. Under the present lines both requests return "device-7 ", nine characters. Sent as a header it is read as "device-7"; sent in a body it is still "device-7 ". The stub API builds a customer token from the customer ID and the DeviceId of a request, so a difference of one space is enough to produce a different input there. With the new setters both requests return "device-7", eight characters, before anything is sent, and the route no longer matters.

The override has a second problem. Its comment calls it optional, and an unset property is null, so null is already how these classes say that there is no override. A value of "   " is neither a customer ID nor null. Today it reads back as three spaces, and any consumer that tests only for null takes it for a real override. Under the new lines "   " and "" both read back as null, while " 42 " reads back as "42". An empty override turning into null is a difference a caller can notice, but it is the state the type already has whenever nobody assigns the property.

I want the rule in the property setters and not in the code that fills the requests. If each caller trimmed, the two steps would agree only as long as every caller remembered to do it, and a request rebuilt from JSON would skip the rule entirely. Usual serializers assign through public setters, so the setter covers object initializers, later assignments and deserialization alike. The service assigns AppId after the request has been created, which is one more reason not to depend on a single cleaning call at construction time.

Trimming in the getters would give the same visible result, but the raw text would remain in the object and the work would be repeated on each read. Moving the shared properties into a common base class is another option that the repetition suggests. I decide against it, because it changes the type hierarchy and may change the order in which members are serialized, all for a problem that concerns only how values are stored. Private backing fields keep the public names and types as they are, and the usual serializers ignore private fields by default.

The rule itself belongs in one place, so a small internal static class in the same file holds it, with two methods. One removes surrounding white space and passes null through. The other does the same but turns a value with nothing in it into null. Keeping them apart is deliberate, since only the override is described as optional, and keeping them internal means the assembly offers no new public surface.

For Username, DeviceId and AppId I do not turn blanks into null. A Username of "   " becomes "", and "" stays "". Those fields are expected to have a value, so an empty one is a mistake for whoever validates the request to deal with, and an empty string still shows that something was supplied. Null stays null through the null-conditional call, so a request that is only partly filled in behaves as before and no setter throws.

Only the edges are touched. "Ada Smith" keeps its inner space, and "ADA" is not lowered, because these classes have no basis for deciding that letter case is insignificant. Trim with no arguments removes every character that .NET regards as white space, so a trailing line break or a non-breaking space picked up by pasting goes as well. I think it unlikely that a genuine username or device ID depends on white space at its edge, and such a value could not pass reliably through a header anyway.

JWTToken stays an ordinary auto-property, and I leave the client token alone too. Tokens are opaque values issued by another party and are not typed by anyone, so reshaping them is not the job of these classes. AuthenticationSource on the response is documented as a pass-through from the requesting system, which is a good reason to leave it untouched as well.

Clean values read back exactly as they do now, so existing callers should see no difference for them. The one thing to keep in mind is code that assigns a padded value and then compares the property with its own raw string; that comparison would now fail. I consider it improbable, but it deserves a quick search. The comments on both override properties should say that a blank value counts as not supplied, because that cannot be guessed from the type.

A test should assign " ada " to Username on both requests and expect "ada", and do the same with padded DeviceId and AppId values, so that no property is missed. It should check that null remains null for all four, that "   " gives "" for Username but null for OverrideCustomerId, and that "Ada Smith" is unchanged. A JSON round trip with a padded DeviceId is worth adding, since it confirms that the serializer in use really goes through the setter. One last case should show that a JWTToken with padding is returned as assigned.

@@ -6,15 +6,28 @@
     /// </summary>
     public class CognitoAuthenticationRequest
     {
+        private string _username;
+        private string _deviceId;
+        private string _appId;
+        private string _overrideCustomerId;
+
         /// <summary>
         /// Cognito Username
         /// </summary>
-        public string Username { get; set; }
+        public string Username
+        {
+            get { return _username; }
+            set { _username = SignInIdentifier.Normalize(value); }
+        }
 
         /// <summary>
         /// Unique identifier of device submiting the reqeust
         /// </summary>
-        public string DeviceId { get; set; }
+        public string DeviceId
+        {
+            get { return _deviceId; }
+            set { _deviceId = SignInIdentifier.Normalize(value); }
+        }
 
         /// <summary>
         /// Validated JWT Token
@@ -24,12 +37,21 @@
         /// <summary>
         /// Current application identifier
         /// </summary>
-        public string AppId { get; set; }
+        public string AppId
+        {
+            get { return _appId; }
+            set { _appId = SignInIdentifier.Normalize(value); }
+        }
         /// <summary>
         /// Optional customer ID override. HeaderKeys has a matching x-garlerex-overridecustomerid
         /// key for the same value.
+        /// A blank value counts as not supplied and reads back as null.
         /// </summary>
-        public string OverrideCustomerId { get; set; }
+        public string OverrideCustomerId
+        {
+            get { return _overrideCustomerId; }
+            set { _overrideCustomerId = SignInIdentifier.NormalizeOptional(value); }
+        }
 
     }
 
@@ -52,6 +74,11 @@
     /// </summary>
     public class CustomerAuthenticationRequest
     {
+        private string _username;
+        private string _deviceId;
+        private string _appId;
+        private string _overrideCustomerId;
+
         /// <summary>
         /// Designates which system is being used to login, currently only application supported
         /// </summary>
@@ -60,7 +87,11 @@
         /// <summary>
         /// Login username
         /// </summary>
-        public string Username { get; set; }
+        public string Username
+        {
+            get { return _username; }
+            set { _username = SignInIdentifier.Normalize(value); }
+        }
 
         /// <summary>
         /// Client token
@@ -70,16 +101,29 @@
         /// <summary>
         /// Unique identifier of device submiting the reqeust
         /// </summary>
-        public string DeviceId { get; set; }
+        public string DeviceId
+        {
+            get { return _deviceId; }
+            set { _deviceId = SignInIdentifier.Normalize(value); }
+        }
 
         /// <summary>
         /// Application identifier
         /// </summary>
-        public string AppId { get; set; }
+        public string AppId
+        {
+            get { return _appId; }
+            set { _appId = SignInIdentifier.Normalize(value); }
+        }
         /// <summary>
         /// Optional customer ID override, the same field as in the Cognito request.
+        /// A blank value counts as not supplied and reads back as null.
         /// </summary>
-        public string OverrideCustomerId { get; set; }
+        public string OverrideCustomerId
+        {
+            get { return _overrideCustomerId; }
+            set { _overrideCustomerId = SignInIdentifier.NormalizeOptional(value); }
+        }
     }
 
     /// <summary>
@@ -118,4 +162,27 @@
         /// </summary>
         public string AuthenticationSource { get; set; }
     }
+
+    /// <summary>
+    /// Puts sign-in identifiers into one form, so that both sign-in steps carry the same value
+    /// whether it travels as a header or in a request body.
+    /// </summary>
+    internal static class SignInIdentifier
+    {
+        /// <summary>
+        /// Removes surrounding white space. Null stays null.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Removes surrounding white space. A blank value counts as not supplied and gives null.
+        /// </summary>
+        public static string NormalizeOptional(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+    }
 }
